When instrument lookup matches by name, several expiries can fit and the caller gets whichever was loaded first, even an expired one. Callers should be able to ask GetInstrument for the nearest unexpired contract through an optional preferNearestExpiry argument, with existing calls behaving as before.

GetInstrument has two ways of matching. With a digit as the second-to-last character and allowDifferentExpiry off, it compares the full symbol. Otherwise it compares only the basic instrument's name and the exchange. The name comparison ignores the date, so several loaded instruments can satisfy it, and FirstOrDefault then returns the first one in core.Instruments order. That makes the expiry a caller receives an accident of load order, which is awkward precisely when the caller has said that a different expiry is acceptable.

Take symbol "AB12" with allowDifferentExpiry true, on 10 March 2025, and three non-continuous instruments named "AB12" on the same exchange, loaded in the order December 2024, September 2025, June 2025. The present lines return December 2024, which is already past. With the new preference on, December is dropped, the other two are ordered by Date, and June 2025 comes back. With the preference left off, the result is still December 2024, because the same predicate feeds the same first-match choice.

I make this an optional argument that defaults to false, in the manner of allowDifferentExpiry, because always sorting would silently change what existing callers get. Source calls keep compiling; anything built separately against the old signature would need a rebuild. A full-symbol match already names one contract, so the preference does nothing there. Continuous contracts are left out of the date ordering, since they do not stand for a single expiry.

It is a preference and not a filter: if no match is dated today or later, the first match is returned as before. I want that because non-futures may carry a Date that says nothing useful, and turning a found instrument into null would be a worse answer. Null still means that nothing matched. Tests should pin the load-order example with the argument on and off, a contract dated today counting as unexpired, the fallback when every match is past, and "AB12" without allowDifferentExpiry being unaffected by the preference.

@@ -263,7 +263,7 @@
       }
 
       public static IInstrument GetInstrument(RithmicDatafeed df, ICore core, string symbol,
-         string exchange, bool allowDifferentExpiry = false)
+         string exchange, bool allowDifferentExpiry = false, bool preferNearestExpiry = false)
       {
          // Matches by basic instrument name when the second-to-last character of symbol is not a
          // digit. For example, "ESZ4" has 'Z' there and so matches by name. A symbol like "AB12"
@@ -272,13 +272,25 @@
          // nothing matches.
          bool useBaseSymbol = MappedInstrument.GetSymbolMode(df, symbol[symbol.Length - 2],
             symbol.Substring(0, symbol.Length - 2)) != 0;
-         return core.Instruments.FirstOrDefault(inst =>
+         IEnumerable<IInstrument> matches = core.Instruments.Where(inst =>
          {
             if(!useBaseSymbol && !allowDifferentExpiry)
                return inst.Symbol == symbol && inst.Exchange.Name == exchange;
             return inst.GetBasicInstrument().Name == symbol &&
                inst.Exchange.Name == exchange;
          });
+         // A full symbol already names one contract, so the preference only affects matches by
+         // name.
+         if(!preferNearestExpiry || (!useBaseSymbol && !allowDifferentExpiry))
+            return matches.FirstOrDefault();
+         // Takes the earliest non-continuous match dated today or later. With none, it falls back
+         // to the first match.
+         DateTime today = DateTime.Today;
+         IInstrument nearest = matches
+            .Where(inst => !inst.IsContinuousContract && inst.Date.Date >= today)
+            .OrderBy(inst => inst.Date)
+            .FirstOrDefault();
+         return nearest ?? matches.FirstOrDefault();
       }
 
       private static int GetSymbolMode(RithmicDatafeed datafeed, char marker,
